Selecting an RTF document in the message tree shows only its headers, so whoever decides whether to deliver the email cannot read that text in the details pane. RTF body parts should open with their formatted content as the first tab, with the headers still available behind it. Body parts that are labelled RTF but do not contain RTF should keep showing headers only.

When a body part is selected, the headers tab goes in first at index 0, and the media type then decides whether a content tab goes in front of it. Only text/html and text/plain are recognised, and the comment above the comparison says outright that every other type gets the headers tab alone. RTF falls into that group although it is readable text, so a reviewer sees that the part exists but not what it says.

I want a third media type branch next to the other two, accepting application/rtf and text/rtf, since both labels are used for the same format. I leave text/richtext out because it names a different, older markup. The content goes to ucMessageDetailsRTF rather than to the plain text control, which would show raw control words. That control and the RTF tab caption are probably already in use for RTF values found in TNEF data, so no new resource text should be needed. Passing false as the last constructor argument matches the headers tab, so the new tab should be cleared like the other per-message tabs on the next selection.

The detail that needs care is the character set. An attachment sent as application/rtf carries no reliable charset, and an ADODB text stream falls back to Unicode when none is set. The opening bytes 7B 5C would then be paired into one unrelated character and the document would be garbage. RTF is essentially a single-byte format that escapes other characters itself, so I set the stream's Charset to iso-8859-1 after switching it to text and before reading.

Take a part of type Application/RTF whose content begins with {\rtf1\ansi. Under the present lines it matches neither comparison, and the result is the headers tab alone. Under the new lines the lower-cased type matches, the content passes the signature test, and the order becomes RTF, then headers. A part labelled text/rtf that contains only the word Hello also matches the type, but it fails the signature test and keeps just its headers. Without that test, the RTF control would be handed text it may reject, possibly after the tab is already in place. An application/pdf part still matches nothing and behaves as it does today.

A failed decode or read is swallowed by an empty catch, as in the neighbouring branches, so the headers tab already added stays usable. The comment about unrecognised types has to mention RTF too, because it would otherwise be false. A test should pin down the tab order for both media types, mixed-case type names, a base64 attachment with no charset, and the mislabelled part. It is also worth checking that selecting another node afterwards removes the RTF tab, since that depends on the control keeping the false it is given.

@@ -94,8 +94,8 @@
                         tsDetails.Items.Insert(0, header);
 
                         // The media type is lower-cased before comparing. Any type other than
-                        // text/html or text/plain, such as an attachment, gets only the headers
-                        // tab.
+                        // text/html, text/plain or RTF, such as a binary attachment, gets only
+                        // the headers tab.
                         if (obp.ContentMediaType.ToLower().Equals("text/html"))
                         {
                             // If decoding or reading fails, the empty catch keeps the headers tab
@@ -138,6 +138,31 @@
                                     Xceed.SmartUI.Controls.TabStrip.Tab sour = new Xceed.SmartUI.Controls.TabStrip.Tab(ResourceUtils.GetString("PP4_FOLDERS_TASKLIST_TABS_HTMLSOURCE"), 0);
                                     sour.Tag = new ucMessageDetailsText(html, false);
                                     tsDetails.Items.Insert(0, sour);
+                                }
+                            }
+                            catch
+                            {
+                            }
+                        }
+                        else if (obp.ContentMediaType.ToLower().Equals("application/rtf") || obp.ContentMediaType.ToLower().Equals("text/rtf"))
+                        {
+                            // RTF gets one extra tab, in front of the headers tab; a read failure
+                            // is swallowed as in the HTML case.
+                            try
+                            {
+                                ADODB.Stream istream = obp.GetDecodedContentStream();
+                                istream.Type = StreamTypeEnum.adTypeText;
+                                // An attachment usually has no charset and ADODB would then read
+                                // it as Unicode, while RTF is a single-byte format.
+                                istream.Charset = "iso-8859-1";
+                                string text = istream.ReadText(-1);
+
+                                // Content that is not really RTF keeps only the headers tab.
+                                if (text.ToLower().StartsWith("{\\rtf"))
+                                {
+                                    Xceed.SmartUI.Controls.TabStrip.Tab rtf = new Xceed.SmartUI.Controls.TabStrip.Tab(ResourceUtils.GetString("PP4_FOLDERS_TASKLIST_TABS_RTF"), 0);
+                                    rtf.Tag = new ucMessageDetailsRTF(text, false);
+                                    tsDetails.Items.Insert(0, rtf);
                                 }
                             }
                             catch
